An explicit JSON null in any number or flag of the chat-room star and critical-log payloads makes the whole deserialization throw, although a missing key simply reads as 0 or false. One empty value therefore costs the caller every other field. Null should be read the same way as a missing key.

Because a default 0 can be mistaken for a real one, code should also be able to tell whether grading, price and starup_time actually received a value. The error code in GetChatRoomStar must keep rejecting null. Existing member names, types and serialized output stay as they are.

The numbers in these classes are plain non-nullable ints, and is_open_room_pet is a plain bool. Newtonsoft.Json leaves such a property alone when its key is absent, so it keeps 0 or false. When the key is present and carries null, the library tries to convert null to the value type and throws. The comment above grading says exactly this, and the same holds for the star counters, starup_time, show_star, h5_popup_type and cid, since they are declared in the same way.

What makes this costly is the scope of the failure. The exception does not stop at the one property; it aborts the object being built. I know that the room module calls DeserializeObject with RoomStarData directly on the response data, so a null in a secondary number such as show_star takes max_star and star down with it. Two inputs that mean practically the same thing, no key and an empty key, end in very different places.

The smallest precise remedy is NullValueHandling.Ignore on the JsonProperty attribute of each affected member. During reading, the library checks for a null token before it attempts any conversion and skips the property, which is the same outcome as a missing key. During writing, the setting only concerns null values, and an int or a bool is never null, so what these classes serialize to does not move.

I considered turning the properties into int? and bool?. That would express absence honestly, but it changes the type every caller sees. The chorus room dialog uses data.max_star and data.star as loop bounds and compares them with each other, and any place that assigns one of these to an int would stop compiling. Keeping the declared types and changing only how null is read avoids all of that.

A custom converter is the other candidate. With a converter attached, the library hands over raw tokens, so I would have to reproduce its handling of numeric strings and range checks myself. An error callback that marks every failure as handled would be shorter still, but it would also swallow wrong types and overflows. I want to forgive null, not bad data in general, and the attribute setting draws that line exactly.

Reading null as 0 does bring one ambiguity to the surface. For a critical-log service, a price of 0 and no price at all are different statements, and the same goes for grading. For starup_time, 0 could probably be a real value too. The ambiguity already exists for missing keys, but so far null at least announced itself by throwing. If I make null quiet, I should offer a way to ask whether a value was there.

I do that with three read-only flags, has_grading, has_price and has_starup_time, each set inside the setter of its property. Since a skipped null never reaches the setter, the flag stays false for both null and a missing key, and it turns true for any sent value including 0. Code that builds one of these objects by hand gets a sensible answer as well, because an ordinary assignment passes through the same setter. The flags carry JsonIgnore, so they neither appear in output nor accept anything from the wire, and their setters are private. The backing fields are private too, which the default contract leaves out of serialization.

I limit the flags to those three. The star counters are used as amounts to draw, and 0 is a workable reading of nothing there, so a flag on each of them would add surface without a clear use. Adding one later would be compatible, because it follows the same pattern and leaves the property itself alone.

The error member of GetChatRoomStar is the deliberate exception. Zero in an error code most likely means success, so treating null as 0 could turn a malformed answer into an apparently good one. I leave its attribute as it stands, which means null there still throws, and I say so in the comment beside it so that nobody later aligns it with the rest by reflex. The existing advice to check data as well as error remains valid.

Take a star payload with max_star 5, star 3 and starup_time null. Under the present lines it throws at starup_time and the caller gets no object at all. Under the new lines it yields max_star 5, star 3, starup_time 0 and has_starup_time false. If the same payload sends starup_time as 0, the number is again 0 but has_starup_time is true.

For a service record with grading 2 and price null, the present lines throw as well. The new ones give grading 2 with has_grading true, and price 0 with has_price false. With price 0 on the wire, both versions give price 0, and now has_price is true. A starup_time beyond the Int32 range keeps failing as its comment says, because the value is not null and still has to fit an int.

Two edges deserve attention. Populating an existing object with a null now keeps the value it already holds, and its flag, instead of throwing; that is how a missing key behaves too, and the comment therefore speaks of a value having been assigned. I also expect the text reader to turn an empty string into a null token when it is asked for an int, so an empty string is probably forgiven along with null. That seems harmless, but it should be confirmed by a test and not assumed.

The comments need care, because the one on grading and price becomes false the moment null stops throwing. I rewrite it, extend the one on starup_time, and state the general rule and its exception in the header. Tests should pin down null, missing and 0 for each of the three flagged values, null for every other number and for is_open_room_pet, and that null in error still throws. One more should serialize a fresh RoomStarData and check that no has_ name appears and that starup_time is still written as 0.

@@ -3,6 +3,9 @@
  * an error code and a RoomStarData, which nests a RoomStarUserInfo and a RoomStarRoomInfo.
  * GetChatRoomLotteryCriticalLog and CriticalLogService are flat records of their own. A value is
  * filled only when its JsonProperty key matches the wire name exactly.
+ * A number or flag key that carries JSON null is read as if the key were absent, so one empty value
+ * does not lose the rest of the payload. GetChatRoomStar.error is the exception and stays strict.
+ * The has_ members are not on the wire. They tell a value that was sent from a default 0.
  */
 using Newtonsoft.Json;
 
@@ -39,17 +42,43 @@
     public string title { get; set; }
 
     /// <summary>
-    /// grading and price are non-nullable ints, so a missing key reads as 0. An explicit JSON null
-    /// here makes deserialization throw instead of falling back to a default.
+    /// grading and price are non-nullable ints, so a missing key or an explicit JSON null reads as 0.
+    /// has_grading and has_price are true only once a value, 0 included, has been assigned.
     /// </summary>
-    [JsonProperty("grading")]
-    public int grading { get; set; }
+    [JsonProperty("grading", NullValueHandling = NullValueHandling.Ignore)]
+    public int grading
+    {
+        get { return _grading; }
+        set
+        {
+            _grading = value;
+            has_grading = true;
+        }
+    }
+
+    [JsonIgnore]
+    public bool has_grading { get; private set; }
+
+    private int _grading;
 
     [JsonProperty("sid")]
     public string sid { get; set; }
 
-    [JsonProperty("price")]
-    public int price { get; set; }
+    [JsonProperty("price", NullValueHandling = NullValueHandling.Ignore)]
+    public int price
+    {
+        get { return _price; }
+        set
+        {
+            _price = value;
+            has_price = true;
+        }
+    }
+
+    [JsonIgnore]
+    public bool has_price { get; private set; }
+
+    private int _price;
 
     [JsonProperty("unit")]
     public string unit { get; set; }
@@ -57,19 +86,23 @@
 
 public class RoomStarData
 {
-    [JsonProperty("max_star")]
+    /// <summary>
+    /// An explicit JSON null in any number or flag of this class reads as 0 or false, the same as a
+    /// missing key.
+    /// </summary>
+    [JsonProperty("max_star", NullValueHandling = NullValueHandling.Ignore)]
     public int max_star { get; set; }
 
-    [JsonProperty("star")]
+    [JsonProperty("star", NullValueHandling = NullValueHandling.Ignore)]
     public int star { get; set; }
 
-    [JsonProperty("award_star")]
+    [JsonProperty("award_star", NullValueHandling = NullValueHandling.Ignore)]
     public int award_star { get; set; }
 
-    [JsonProperty("new_star")]
+    [JsonProperty("new_star", NullValueHandling = NullValueHandling.Ignore)]
     public int new_star { get; set; }
 
-    [JsonProperty("new_award_star")]
+    [JsonProperty("new_award_star", NullValueHandling = NullValueHandling.Ignore)]
     public int new_award_star { get; set; }
 
     [JsonProperty("h5_url")]
@@ -89,14 +122,28 @@
 
     /// <summary>
     /// starup_time is an int, so a value outside the Int32 range makes deserialization fail.
+    /// has_starup_time is true only once a value, 0 included, has been assigned.
     /// </summary>
-    [JsonProperty("starup_time")]
-    public int starup_time { get; set; }
+    [JsonProperty("starup_time", NullValueHandling = NullValueHandling.Ignore)]
+    public int starup_time
+    {
+        get { return _starup_time; }
+        set
+        {
+            _starup_time = value;
+            has_starup_time = true;
+        }
+    }
 
-    [JsonProperty("show_star")]
+    [JsonIgnore]
+    public bool has_starup_time { get; private set; }
+
+    private int _starup_time;
+
+    [JsonProperty("show_star", NullValueHandling = NullValueHandling.Ignore)]
     public int show_star { get; set; }
 
-    [JsonProperty("h5_popup_type")]
+    [JsonProperty("h5_popup_type", NullValueHandling = NullValueHandling.Ignore)]
     public int h5_popup_type { get; set; }
     
     [JsonProperty("user_info")]
@@ -105,13 +152,13 @@
     [JsonProperty("room_info")]
     public RoomStarRoomInfo room_info { get; set; }
     
-    [JsonProperty("is_open_room_pet")]
+    [JsonProperty("is_open_room_pet", NullValueHandling = NullValueHandling.Ignore)]
     public bool is_open_room_pet { get; set; }
 }
 
 public class RoomStarRoomInfo
 {
-    [JsonProperty("cid")]
+    [JsonProperty("cid", NullValueHandling = NullValueHandling.Ignore)]
     public int cid { get; set; }
     
     [JsonProperty("title")]
@@ -125,7 +172,8 @@
 {
     /// <summary>
     /// data is null when the payload has no data key or carries null there, so check data as well
-    /// as error before reading nested fields.
+    /// as error before reading nested fields. An explicit JSON null in error still makes
+    /// deserialization throw, because reading it as 0 would hide that no code was sent.
     /// </summary>
     [JsonProperty("error")]
     public int error { get; set; }
